A wire assessment stores current, allowed current, fuse rating, loop length, resistance, drop limit, conductor area and terminal range, but nothing in the model says whether those numbers agree. Every consumer has to work that out alone, and can easily treat a missing value as fine. An assessment should be able to say, for load, fuse, voltage drop and terminal fit, and overall, whether it passes, fails or cannot be judged, and which values stand in the way. The workflow settings should answer the same for a given wire. Seals stay out of it, and the stored JSON must not change.

HarnessWireAssessment is at present a plain bag of values. It has CurrentAmps and AllowedAmps next to each other, then FuseAmps, LoopLengthMetres, ResistanceOhmsPerMetre, MaxDropVolts, ConductorAreaMM2 and the two terminal limits, all of them double? with a getter and a setter. The numbers only mean something in relation to one another, and the class expresses none of those relations. That is the gap I want to close.

The summary on the class sets the rule that matters most: missing values are unknown, never defaulted. In C# that rule is easy to break by accident. A lifted comparison such as CurrentAmps > AllowedAmps is simply false when either side is null, so code that asks "is it overloaded?" hears "no" for a wire nobody has assessed. The inverse question goes wrong the other way and reports a failure that nobody established. A bool cannot carry the rule, so the answer needs three states: Unknown, Pass and Fail. I put Unknown first so that a default value of the enum is the cautious one.

The circuit index already looks up an assessment by wire.Id and falls back to an empty one when there is none. It probably draws some conclusions of its own from these fields, and that still has to be checked. If so, it can move over to the shared checks later; nothing it reads today changes type, name or default, so it is not forced to. Keeping the rules beside the fields is still right, because the units live in the property names and the meaning of a null is documented there.

I want one check per question, placed directly after the last value it depends on, instead of a single large evaluation. Load asks whether the current is at most the allowed current. Fuse asks whether the rating is at least the current and at most the allowed current. Drop compares a computed voltage with MaxDropVolts. Terminal asks whether the conductor area lies between the minimum and the maximum. All limits are inclusive, since a rating or crimp range normally includes its end points.

Almost all of this reduces to "is this value at most that limit", so one private helper, AtMost, does the comparison and owns the rule for unknowns. A second helper, Worst, joins two verdicts. A failure outweighs a gap, and a gap outweighs a pass. The order matters: if the fuse is rated above what the wire allows, that is wrong whatever the current turns out to be, and waiting for the current before saying so would hide a real fault.

Take a wire with 12 A of current, 10 A allowed, a 15 A fuse and nothing else filled in. Today the object hands back those three numbers and six nulls, and the reader is left to notice the problem. With the checks in place, load is Fail because 12 is above 10, and fuse is Fail because 15 is above 10 even though 12 is below 15. Drop and terminal are Unknown. The overall verdict is Fail, and the list of unusable values names the loop length, resistance, drop limit, conductor area and both terminal limits.

The voltage drop is current times loop length times resistance per metre. The length property says loop, so I take it to cover the whole path already and do not double it; a comment states this, because doubling a one-way length is the usual habit and would give twice the true figure here. The computed drop is available on its own as DropVolts, since a worksheet will probably want to show the number and not only the verdict. It is null when any of its three inputs cannot be used.

That product is the one place where floating point can flip an answer. With 3 A, 1 m and 0.1 ohms per metre the result in doubles is 0.30000000000000004, and a strict comparison with a limit of 0.3 would call it a failure. An engineer who enters those figures expects a pass, because the drop sits exactly on the limit. AtMost therefore allows a relative slack of 1e-9, far below any precision these quantities have. A limit of zero gets no slack at all, which is harmless, as a zero drop still satisfies it.

Null is not the only value that carries no information. A negative current would slip under every limit and pass, and NaN makes every comparison false and would look like a failure. Both would be confident answers drawn from nonsense. IsUsable accepts only finite values of zero or more, and everything else leads to Unknown. Zero stays usable, because a wire that carries no current is a legitimate entry. If the product itself overflows to infinity, AtMost rejects it by the same test.

Unknown on its own would leave the user guessing, so UnusableValues names each of the nine inputs that cannot be used, by its JSON name and in declaration order. I use the JSON names because they are the stable identifiers of these values in saved data; whoever displays them can map them to labels. A wire that has no fuse by design is reported as lacking fuseAmps and cannot reach an overall pass. That follows from the existing rule, as a null fuse rating does not distinguish "none fitted" from "not entered".

Seals need a decision. The comment on SealRequired already admits that a missing entry reads as false, not as unknown. A seal check built on that would pass a wire whose seal question was never answered, which is exactly the mistake the three states are meant to prevent. Making the property nullable would break code that reads it as a bool, so I leave it alone, keep seals out of the overall check, and say so in the comment.

The stored format needs care. Json.NET writes public readable properties by default, so a computed property here would appear in saved settings unless it were marked as ignored. Every check is therefore a method, which the serialiser does not write, and the class summary explains why so that nobody tidies them into properties later. The existing JsonProperty names and the extension data stay as they are, so a file loaded and saved again carries no new keys.

On HarnessWorkflowSettings I add VerdictFor, which takes a wire and looks it up by its Id in WireAssessments with the same ordinal key matching as before. A wire with no entry is Unknown, and so is one whose entry is an explicit null in the JSON, because the null-conditional call covers both. This agrees with the index's habit of substituting an empty assessment, since an empty assessment is also Unknown overall.

Tests should pin each check just below, exactly at and just above its limit, including both ends of the terminal range. They should cover the 12, 10 and 15 amp example, where a failure must win over the gaps, and the 0.3 V case, where rounding must not cause a failure. A null, a negative and a NaN current should each give Unknown for load and appear in the list of unusable values. Finally, serialising a filled assessment should produce only the keys it produces today.

@@ -2,7 +2,8 @@
  * Defines the records for a wiring harness: sheet items, wire endpoints and circuit wires, plus
  * the workflow settings stored as JSON. HarnessItemKey builds the string Id that wires expose, and
  * HarnessEndpoint supplies the From and To labels that wires use for display and search. The
- * settings hold port links and per-wire assessments keyed by string. Each settings class keeps
+ * settings hold port links and per-wire assessments keyed by string, and an assessment can judge
+ * its own values as pass, fail or unknown. Each settings class keeps
  * unrecognised JSON properties in ExtensionData, so they are written back out on save.
  */
 using System;
@@ -57,6 +58,17 @@
         public string SearchText => $"{SheetName} {Number} {Signal} {Function} {Gauge} {Color} {From.Label} {To.Label}";
     }
 
+    /// <summary>
+    /// The outcome of checking assessed values. Unknown means that a needed value is missing or is
+    /// not a usable quantity; it must never be read as a pass.
+    /// </summary>
+    public enum HarnessVerdict
+    {
+        Unknown,
+        Pass,
+        Fail
+    }
+
     public sealed class HarnessWorkflowSettings
     {
         [JsonProperty("parentRevision")]
@@ -77,6 +89,12 @@
             new(StringComparer.Ordinal);
 
         /// <summary>
+        /// The overall verdict for a wire. A wire with no entry in WireAssessments is Unknown.
+        /// </summary>
+        public HarnessVerdict VerdictFor(HarnessCircuitWire wire) =>
+            WireAssessments.GetValueOrDefault(wire.Id)?.Check() ?? HarnessVerdict.Unknown;
+
+        /// <summary>
         /// JSON properties with no matching member are collected here and emitted again on
         /// serialisation.
         /// </summary>
@@ -99,7 +117,11 @@
         public IDictionary<string, JToken>? ExtensionData { get; set; }
     }
 
-    /// <summary>Values supplied by the worksheet/catalogue. Missing values are unknown, never defaulted.</summary>
+    /// <summary>
+    /// Values supplied by the worksheet/catalogue. Missing values are unknown, never defaulted, and
+    /// the checks answer Unknown rather than guess at them. The checks are methods, not properties,
+    /// so that no verdict is written to the stored JSON.
+    /// </summary>
     public sealed class HarnessWireAssessment
     {
         [JsonProperty("currentAmps")]
@@ -108,9 +130,19 @@
         [JsonProperty("allowedAmps")]
         public double? AllowedAmps { get; set; }
 
+        /// <summary>The current must not exceed what the wire is allowed to carry.</summary>
+        public HarnessVerdict CheckLoad() => AtMost(CurrentAmps, AllowedAmps);
+
         [JsonProperty("fuseAmps")]
         public double? FuseAmps { get; set; }
 
+        /// <summary>
+        /// The fuse must carry the current and still protect the wire, so its rating lies between
+        /// CurrentAmps and AllowedAmps, both ends included.
+        /// </summary>
+        public HarnessVerdict CheckFuse() =>
+            Worst(AtMost(CurrentAmps, FuseAmps), AtMost(FuseAmps, AllowedAmps));
+
         [JsonProperty("loopLengthMetres")]
         public double? LoopLengthMetres { get; set; }
 
@@ -120,6 +152,18 @@
         [JsonProperty("maxDropVolts")]
         public double? MaxDropVolts { get; set; }
 
+        /// <summary>
+        /// The volts lost at CurrentAmps, or null when an input is unusable. LoopLengthMetres
+        /// already covers the whole loop, so it is not doubled.
+        /// </summary>
+        public double? DropVolts() =>
+            IsUsable(CurrentAmps) && IsUsable(LoopLengthMetres) && IsUsable(ResistanceOhmsPerMetre)
+                ? CurrentAmps * LoopLengthMetres * ResistanceOhmsPerMetre
+                : null;
+
+        /// <summary>The voltage drop must not exceed MaxDropVolts.</summary>
+        public HarnessVerdict CheckDrop() => AtMost(DropVolts(), MaxDropVolts);
+
         [JsonProperty("conductorAreaMM2")]
         public double? ConductorAreaMM2 { get; set; }
 
@@ -129,12 +173,16 @@
         [JsonProperty("terminalMaxMM2")]
         public double? TerminalMaxMM2 { get; set; }
 
+        /// <summary>The conductor must lie within the terminal's range, both ends included.</summary>
+        public HarnessVerdict CheckTerminal() =>
+            Worst(AtMost(TerminalMinMM2, ConductorAreaMM2), AtMost(ConductorAreaMM2, TerminalMaxMM2));
+
         [JsonProperty("terminalPart")]
         public string TerminalPart { get; set; } = "";
 
         /// <summary>
         /// Unlike the nullable amounts, a missing "sealRequired" reads as false rather than
-        /// unknown.
+        /// unknown, so Check does not judge seals.
         /// </summary>
         [JsonProperty("sealRequired")]
         public bool SealRequired { get; set; }
@@ -145,6 +193,45 @@
         [JsonProperty("source")]
         public string Source { get; set; } = "";
 
+        /// <summary>The worst of the load, fuse, drop and terminal checks.</summary>
+        public HarnessVerdict Check() =>
+            Worst(Worst(CheckLoad(), CheckFuse()), Worst(CheckDrop(), CheckTerminal()));
+
+        /// <summary>
+        /// The JSON names of the values that Check needs but cannot use, in declaration order.
+        /// </summary>
+        public IEnumerable<string> UnusableValues()
+        {
+            if (!IsUsable(CurrentAmps)) yield return "currentAmps";
+            if (!IsUsable(AllowedAmps)) yield return "allowedAmps";
+            if (!IsUsable(FuseAmps)) yield return "fuseAmps";
+            if (!IsUsable(LoopLengthMetres)) yield return "loopLengthMetres";
+            if (!IsUsable(ResistanceOhmsPerMetre)) yield return "resistanceOhmsPerMetre";
+            if (!IsUsable(MaxDropVolts)) yield return "maxDropVolts";
+            if (!IsUsable(ConductorAreaMM2)) yield return "conductorAreaMM2";
+            if (!IsUsable(TerminalMinMM2)) yield return "terminalMinMM2";
+            if (!IsUsable(TerminalMaxMM2)) yield return "terminalMaxMM2";
+        }
+
+        /// <summary>Relative slack, so that rounding cannot fail a value exactly at its limit.</summary>
+        private const double RoundingSlack = 1e-9;
+
+        /// <summary>Null, negative, NaN and infinite values all count as unknown.</summary>
+        private static bool IsUsable(double? value) => value is >= 0.0 and < double.PositiveInfinity;
+
+        private static HarnessVerdict AtMost(double? value, double? limit)
+        {
+            if (!IsUsable(value) || !IsUsable(limit)) return HarnessVerdict.Unknown;
+            return value <= limit * (1 + RoundingSlack) ? HarnessVerdict.Pass : HarnessVerdict.Fail;
+        }
+
+        /// <summary>A failure outweighs an unknown, and an unknown outweighs a pass.</summary>
+        private static HarnessVerdict Worst(HarnessVerdict a, HarnessVerdict b)
+        {
+            if (a == HarnessVerdict.Fail || b == HarnessVerdict.Fail) return HarnessVerdict.Fail;
+            return a == HarnessVerdict.Pass ? b : a;
+        }
+
         [JsonExtensionData]
         public IDictionary<string, JToken>? ExtensionData { get; set; }
     }
